A monitoring instruction that arrives before its target device is known is lost: the gateway traces a warning that there is no known device and forgets it. The device then comes up without the signal filter change it was sent, and nothing corrects that until another instruction arrives.

Such an instruction should reach the device once it becomes available, in arrival order and ahead of anything newer. Waiting must be limited in both time and number, so that stale requests are not applied and ids that never appear cost little. Anything given up should be traced. Instructions for known devices, and the existing warning, stay as they are.

ForwardMonitoringInstruction looks up the devices registered for the instruction's device id, and when the lookup is null or holds no PriroraConMonDevice it traces a warning and returns. That return is the end of the instruction. Nothing keeps a reference to it, so a device that registers a moment later has no way of learning what it was sent.

The cause is timing. Instructions come in by one route and devices are built by another, and nothing in these lines makes one wait for the other. The gateway does learn when a device arrives, because HandleDeviceBuilt runs for it, but today that method only subscribes to the state's IsValidChanged event. The two halves of a solution are already in one class and simply do not talk to each other.

I want the gateway to keep an undeliverable instruction for a short while and hand it over when the device appears. Waiting inside ForwardMonitoringInstruction for the device would be the other obvious route, but it would stall whoever raises the instruction, and it would do so with m_lock held. A small store that is emptied on later events blocks nobody.

The first question is how to tell which held instructions belong to a device that has just been built. The lines I work with give me the device id of an instruction, not of a device, so I ask the registry the same question the forwarding code asks: which devices are registered for this instruction's id, and is this one of them. That keeps a single definition of a target, and I move the lookup into one helper that returns an empty array instead of null.

That choice makes me depend on when a device enters the registry. I cannot assume it is there when HandleDeviceBuilt runs; that ordering belongs to the base class and still has to be checked. So I do not rely on that moment alone. HandleDeviceStateIsValidChanged finds its device among the registered ones before it raises anything, which makes it a safe second moment. The third is the next live instruction for the same id. If the first attempt comes too early, the instruction simply stays held for a later one.

Order matters, because two requests for the same filter setting leave different results depending on which is applied last. I keep everything in arrival order and do not collapse requests to the latest one, since I do not know that a later instruction always replaces the whole of an earlier one. When a live instruction finds its device, the held ones go first and the new one follows. One narrow gap remains: if one thread has claimed held instructions and is still passing them on, another can deliver a newer one in between. Closing it would mean calling devices under a lock, which the present comment deliberately avoids.

Holding needs limits. A request that is minutes old may no longer reflect what anyone wants, so I give each one a lifetime of thirty seconds, measured with a Stopwatch so that a change of the system clock has no effect. The number held is capped at 64, and when the store is full the oldest gives way. Both kinds of loss are traced as warnings, because a silent drop would be worse than what happens today. Expired entries are only cleared when the store is next used, which is acceptable given the cap.

For locking I add a separate lock around the list instead of reusing m_lock for everything. HandleDeviceBuilt and the validity handler may be called while other locks are held, and taking m_lock there could invert an order that exists elsewhere. The new lock is never held during a registry lookup or a device call. Claiming therefore has three steps: copy the held entries, match them against the registry with no lock, then remove the matches under the lock. Only the thread whose removal succeeds delivers an entry, so nothing is delivered twice.

There is a small race to accept. A device could register just after the failed lookup and run its build handler before the instruction is stored. The instruction then waits for the next validity change or live instruction, or expires. That is still better than losing it at once, and I prefer it to a wider lock.

Re-entrancy needs thought as well. Processing a held instruction probably can change the device's state, which may raise IsValidChanged and bring the code back into delivery. Because all matching entries are claimed before the first is passed on, the nested call finds none of them and cannot replay or reorder them. In HandleDeviceBuilt I subscribe first and deliver second, so a validity change caused by a held instruction can be noticed. In the validity handler the existing event goes out first, as now.

Take a SignalFilterActive request for a device that registers two seconds later. Under the present lines the lookup finds nothing, the warning is traced and the request is gone. Under the new lines the same warning appears, the request is held, and when the device is built or its validity changes it receives the request through ProcessResponse, exactly as a live one would arrive. If the device takes 45 seconds instead, the request is past its 30 seconds and is discarded with a warning, so the device sees nothing, as today.

For the cap, suppose 65 requests come in within a few seconds for ids that have no device. Today that gives 65 warnings and nothing retained. With the new lines the sixty-fifth pushes out the first, one extra warning records that, and 64 remain. A device already registered when its request arrives, with nothing held for it, gets that request once and directly, with the same verbose trace as before.

Callers build the gateway with its parameterless constructor and fetch it from a service container, and neither needs to change. What they can notice is that a new device may process instructions during its build or just after a validity change. An exception thrown by ProcessResponse would then surface on those paths, and the rest of the claimed entries would be lost; whether the device can throw there is worth checking, as is whether the base class holds m_lock while it calls HandleDeviceBuilt. If several devices share an id, the first to claim gets the held instructions, which fits the existing remark that there should only be one.

Tests should pin down delivery on build when the device is registered, delivery on a validity change when it was not registered in time, and arrival order with the held instructions ahead of a live one. They should also show that an instruction is delivered only once, that one for another id stays held, and that the oldest goes when a sixty-fifth arrives. The expiry case needs either a real wait or some way to control the lifetime; I keep the lifetime a private value for now, since no caller has a reason to set it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -16,8 +17,32 @@
    /// <summary>
    /// Provides messaging support for the PRIRORA.Con.Mon libraries.
    /// </summary>
+   /// <remarks>
+   /// Instructions that arrive before their device is known are held for a short while, and are delivered in
+   /// arrival order once the device becomes available.
+   /// </remarks>
    public sealed class PriroraConMonMessagingGateway : ConMonMessagingGateway<DevicesController>
    {
+      /// <summary>
+      /// Most instructions held at any one time, over all device ids.
+      /// </summary>
+      private const int MaximumHeldInstructions = 64;
+
+      /// <summary>
+      /// How long an instruction may wait for its device before it is considered stale.
+      /// </summary>
+      private static readonly TimeSpan HeldInstructionLifetime = TimeSpan.FromSeconds(30);
+
+      /// <summary>
+      /// Guards <see cref="m_heldInstructions"/> only. Never held while calling the registry or a device.
+      /// </summary>
+      private readonly object m_heldInstructionsLock = new object();
+
+      /// <summary>
+      /// Instructions waiting for their device, oldest first.
+      /// </summary>
+      private readonly List<HeldInstruction> m_heldInstructions = new List<HeldInstruction>();
+
       /// <summary>
       /// Initializes a new instance of the <see cref="PriroraConMonMessagingGateway"/> class.
       /// </summary>
@@ -49,7 +74,8 @@
       }
 
       /// <summary>
-      /// Handles a change of validation state reported by the state of a device.
+      /// Handles a change of validation state reported by the state of a device, and delivers any
+      /// instructions still held for that device.
       /// </summary>
       /// <param name="sender">State of the device whose validation changed.</param>
       /// <param name="e">Ignored.</param>
@@ -63,6 +89,9 @@
          if (device != null)
          {
             OnDeviceValidationStateChanged(new PriroraConMonDeviceEventArgs(device));
+
+            // The device is certainly registered here, which it may not have been when it was built.
+            DeliverHeldInstructions(device);
          }
       }
 
@@ -108,7 +137,8 @@
       /// Pass received instructions to all known Dante devices with the specified device id.
       /// </summary>
       /// <remarks>
-      /// There should only be one device found for the specified device id, but we handle the case where no devices are found.
+      /// There should only be one device found for the specified device id. When no devices are found, the instruction is
+      /// held until its device becomes available or the instruction becomes stale.
       /// </remarks>
       /// <param name="instruction">Instruction to handle.</param>
       private void ForwardMonitoringInstruction(Instruction instruction)
@@ -120,18 +150,19 @@
 
          PriroraConMonDevice[] foundDevices;
 
-         // Only the registry lookup runs under the lock; the devices are called after it is
+         // Only the registry lookup, and holding an instruction without a target, run under the
+         // lock; the devices are called after it is
          // released, so CheckMethod never runs while m_lock is held.
          lock (m_lock)
          {
-            // The lookup is copied into an array so the loop below iterates a snapshot that later
-            // registry changes cannot alter.
-            foundDevices = DeviceRegistry.Instance.GetDevices(deviceId)?.OfType<PriroraConMonDevice>().ToArray();
-            // Both a null lookup and an empty one count as no target; a warning is traced and the
-            // instruction is dropped.
-            if (foundDevices == null || !foundDevices.Any())
+            // The lookup is a snapshot, so later registry changes cannot alter what the loop below
+            // iterates.
+            foundDevices = FindTargetDevices(instruction);
+            // Without a target a warning is traced, and the instruction waits for its device.
+            if (!foundDevices.Any())
             {
                TraceEvent(TraceEventType.Warning, $"{nameof(PriroraConMonMessagingGateway)}.{nameof(ForwardMonitoringInstruction)}({deviceId}): no known device to forward instruction to.");
+               HoldInstruction(instruction);
                return;
             }
          }
@@ -139,6 +170,9 @@
          // Now, pass the instruction to all known Dante Prirora devices...
          foreach (var conMonDevice in foundDevices)
          {
+            // Anything still held for the device is older than this instruction, so it goes first.
+            DeliverHeldInstructions(conMonDevice);
+
             TraceEvent(TraceEventType.Verbose, $"{nameof(PriroraConMonMessagingGateway)}.{nameof(ForwardMonitoringInstruction)}({deviceId}): forwarding instruction to {conMonDevice}.");
             // When several devices share the id, each receives the same instruction object in
             // registry order.
@@ -147,6 +181,99 @@
       }
 
       /// <summary>
+      /// Returns the registered devices that the specified instruction is meant for.
+      /// </summary>
+      /// <param name="instruction">Instruction whose targets are wanted.</param>
+      /// <returns>Snapshot of the matching devices; empty, never <c>null</c>, when there are none.</returns>
+      private static PriroraConMonDevice[] FindTargetDevices(Instruction instruction)
+      {
+         return DeviceRegistry.Instance.GetDevices(instruction.DeviceId)?.OfType<PriroraConMonDevice>().ToArray()
+                ?? new PriroraConMonDevice[0];
+      }
+
+      /// <summary>
+      /// Keeps an instruction until its device becomes available.
+      /// </summary>
+      /// <param name="instruction">Instruction that has no known device yet.</param>
+      private void HoldInstruction(Instruction instruction)
+      {
+         lock (m_heldInstructionsLock)
+         {
+            DiscardStaleInstructions();
+
+            // When full, the oldest instruction gives way, as it is the closest to becoming stale.
+            if (m_heldInstructions.Count >= MaximumHeldInstructions)
+            {
+               var oldest = m_heldInstructions[0];
+               m_heldInstructions.RemoveAt(0);
+               TraceEvent(TraceEventType.Warning, $"{nameof(PriroraConMonMessagingGateway)}.{nameof(HoldInstruction)}({oldest.Instruction.DeviceId}): too many held instructions, discarding the oldest.");
+            }
+
+            m_heldInstructions.Add(new HeldInstruction(instruction));
+         }
+      }
+
+      /// <summary>
+      /// Discards held instructions that have waited too long. Call with <see cref="m_heldInstructionsLock"/> held.
+      /// </summary>
+      private void DiscardStaleInstructions()
+      {
+         var staleCount = m_heldInstructions.RemoveAll(held => held.Age > HeldInstructionLifetime);
+         if (staleCount > 0)
+         {
+            TraceEvent(TraceEventType.Warning, $"{nameof(PriroraConMonMessagingGateway)}.{nameof(DiscardStaleInstructions)}: discarded {staleCount} held instruction(s) whose device did not appear in time.");
+         }
+      }
+
+      /// <summary>
+      /// Removes and returns the held instructions meant for the specified device.
+      /// </summary>
+      /// <param name="device">Device that is now available.</param>
+      /// <returns>Claimed instructions in arrival order; empty when there are none.</returns>
+      private Instruction[] ClaimHeldInstructions(PriroraConMonDevice device)
+      {
+         HeldInstruction[] candidates;
+         lock (m_heldInstructionsLock)
+         {
+            DiscardStaleInstructions();
+            candidates = m_heldInstructions.ToArray();
+         }
+
+         // The registry is consulted without the lock. A device that is not registered yet matches
+         // nothing, and its instructions stay held.
+         var matches = candidates
+            .Where(held => FindTargetDevices(held.Instruction).Any(target => ReferenceEquals(target, device)))
+            .ToArray();
+
+         lock (m_heldInstructionsLock)
+         {
+            // Remove fails for an instruction that another thread claimed in the meantime, so each
+            // one is delivered at most once.
+            return matches
+               .Where(held => m_heldInstructions.Remove(held))
+               .Select(held => held.Instruction)
+               .ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Passes the instructions held for the specified device to that device, oldest first.
+      /// </summary>
+      /// <param name="device">Device that is now available.</param>
+      private void DeliverHeldInstructions(PriroraConMonDevice device)
+      {
+         PriroraAssert.Assert(device != null);
+
+         // All matches are claimed before the first is delivered, so a state change raised while the
+         // device processes one of them cannot deliver the others out of turn.
+         foreach (var instruction in ClaimHeldInstructions(device))
+         {
+            TraceEvent(TraceEventType.Verbose, $"{nameof(PriroraConMonMessagingGateway)}.{nameof(DeliverHeldInstructions)}({instruction.DeviceId}): delivering held instruction to {device}.");
+            device.ProcessResponse(instruction);
+         }
+      }
+
+      /// <summary>
       /// Returns the first device known to this instance whose state is the specified state.
       /// </summary>
       /// <param name="state">State to look for.</param>
@@ -187,7 +314,7 @@
       }
 
       /// <summary>
-      /// Subscribe to notifications of device being built.
+      /// Subscribe to notifications of device being built, and deliver the instructions that arrived before it.
       /// </summary>
       /// <param name="conMonDevice">Built device to interrogate.</param>
       protected override void HandleDeviceBuilt(ConMonDevice conMonDevice)
@@ -199,6 +326,10 @@
          // This must be paired with the unsubscription in HandleDeviceDestroyed; otherwise a
          // destroyed device's state keeps raising events into this gateway.
          ucMonDevice.State.IsValidChanged += HandleDeviceStateIsValidChanged;
+
+         // Delivered after subscribing, so a validity change caused by a held instruction is noticed.
+         // If the device is not registered yet, the instructions stay held for a later attempt.
+         DeliverHeldInstructions(ucMonDevice);
       }
 
       /// <summary>
@@ -233,5 +364,23 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// An instruction waiting for its device, together with the time it has waited.
+      /// </summary>
+      private sealed class HeldInstruction
+      {
+         // A stopwatch is unaffected by changes of the system clock.
+         private readonly Stopwatch m_waiting = Stopwatch.StartNew();
+
+         public HeldInstruction(Instruction instruction)
+         {
+            Instruction = instruction;
+         }
+
+         public Instruction Instruction { get; }
+
+         public TimeSpan Age => m_waiting.Elapsed;
+      }
    }
 }
